An open nutcracker fight is only closed when the kill is reported or the round resets. If a nutcracker that was hit despawns, or leaves play without a reported kill, its entry stays in the tracker for the rest of the round and keeps a reference to a dead object. Callers need a way to drop such a fight, and entries for destroyed nutcrackers should be cleared automatically.

Today `RecordNutcrackerHit` stores a `damageVersion` snapshot in `NutcrackerFights` on the first hit of a nutcracker. The field's doc comment states the rule plainly: an entry goes away only when `CheckNutcrackerKill` reads it or `ResetRound` clears the map. `KillResolver` probably calls `CheckNutcrackerKill` only on the kill path, so a nutcracker that is hit and then vanishes never gets its entry removed. For example, nutcracker A is hit at version 0 and then despawns. Its entry (A → 0) stays until `ResetRound`. Each such fight leaves one more stale `EnemyAI` key in a static dictionary, and that key holds on to the destroyed object.

I want two things. First, a public call that lets the resolver or a patch say "this fight is over without a kill". It drops the entry and returns whether one was open, so the caller can tell the cases apart. Second, a self-cleaning step for callers that never report anything. I considered pruning in `CheckNutcrackerKill`, but that runs only when a nutcracker dies, and dead nutcrackers are exactly the ones that don't leak. Starting a new fight is the natural moment, because that is the only time the map grows. So `RecordNutcrackerHit` sweeps out destroyed keys right before it adds a new one. Stale entries then last only until the next new fight, and no per-frame work is needed.

The sweep relies on Unity's overloaded equality, which makes a destroyed `EnemyAI` compare equal to null while the C# reference is still non-null. I collect those keys into a `List<EnemyAI>` first and remove them afterwards, because the dictionary cannot be changed while its keys are being enumerated. Removing by that same reference still works: the hash comes from the instance id, and the equality check passes for the same object. `System.Collections.Generic` is already imported, so nothing new is needed there. The new abandon method ignores anything that is not a `NutcrackerEnemyAI`, just as the other two nutcracker methods do, and returns false in that case.

Some behaviour falls out of this and deserves a test. With A opened at version 0, abandoning A returns true, and a second abandon returns false. A later `CheckNutcrackerKill(A)` finds no entry and unlocks nothing, as for any nutcracker with no recorded hit. If a caller abandons a live nutcracker, its next hit opens a fresh fight. A fight opened at version 2, abandoned, then hit again at version 3 and killed at version 3 unlocks `kill_casse_noisette`. That is intended, because the abandon call decides what counts as a new fight. Passing a non-nutcracker enemy returns false and leaves the map unchanged.

Nothing that current callers rely on changes. `RecordNutcrackerHit` still adds the snapshot only on the first hit, `CheckNutcrackerKill` is untouched, and `ResetRound` still clears everything. The one comment that becomes false is the doc comment on `NutcrackerFights`. I'll reword it to list the new ways an entry can leave the map.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Maps each nutcracker to the damageVersion value at its first recorded hit. An entry is
-    /// removed only when CheckNutcrackerKill reads it or ResetRound clears the map.
+    /// removed when CheckNutcrackerKill reads it, AbandonNutcrackerFight drops it, a new fight
+    /// sweeps it out because its nutcracker was destroyed, or ResetRound clears the map.
     /// </summary>
     private static readonly Dictionary<EnemyAI, int> NutcrackerFights = new();
     private static int dailyKills;
@@ -358,7 +359,44 @@
 
         if (!NutcrackerFights.ContainsKey(enemy))
         {
+            DropDestroyedNutcrackerFights();
             NutcrackerFights.Add(enemy, damageVersion);
+        }
+    }
+
+    /// <summary>
+    /// Drops the open fight for a nutcracker that leaves play without a reported kill, for example
+    /// when it despawns. Returns true if a fight was open. A later hit on the same nutcracker
+    /// opens a fresh fight with the current damageVersion.
+    /// </summary>
+    public static bool AbandonNutcrackerFight(EnemyAI enemy)
+    {
+        if (enemy is not NutcrackerEnemyAI)
+        {
+            return false;
+        }
+
+        return NutcrackerFights.Remove(enemy);
+    }
+
+    /// <summary>
+    /// Removes fights whose nutcracker object has been destroyed. Unity equality treats such an
+    /// object as null, so its fight can never be judged and would otherwise stay until ResetRound.
+    /// </summary>
+    private static void DropDestroyedNutcrackerFights()
+    {
+        var destroyed = new List<EnemyAI>();
+        foreach (EnemyAI fightEnemy in NutcrackerFights.Keys)
+        {
+            if (fightEnemy == null)
+            {
+                destroyed.Add(fightEnemy);
+            }
+        }
+
+        foreach (EnemyAI fightEnemy in destroyed)
+        {
+            NutcrackerFights.Remove(fightEnemy);
         }
     }
 
